The test double for the synchronization service runs every BeginInvoke delegate the moment it is posted. Because of that, the tests cannot tell work done before a call returns from work that only arrives once the UI thread gets to it. For example, they cannot show that ReceiveEngineXML returns before the active tab hears the XML, or that loading needs no posted work to finish. I want the test double to be able to hold posted work back and release it later, in order. I also want tests that pin down which paths post work and which do not.

Right now the Sync part answers BeginInvoke by logging "BeginInvoke" and calling DynamicInvoke on the delegate straight away, on the calling thread. Its own comment says so: whatever the delegate logs follows the BeginInvoke entry in order. That keeps the logs easy to compare. The cost is that a posted call and a direct call look the same, apart from that one log line.

Take the dispatch test. After ReceiveEngineXML("<result/>") the log reads "exception? <result/>", "error <result/>", "BeginInvoke", "update OptimizeIndexes <result/>". Nothing in that sequence shows the update arriving after ReceiveEngineXML has returned false. A real UI thread that is busy would deliver it later, but the test cannot tell that from an update made directly inside the call.

Going the other way, the loading and routing tests happen to show no "BeginInvoke" entry. Still, nothing in them says plainly that the loads and requests finish without any posted work. If a later version of the library started posting the completion message, the handlers would still fire in the same order under the current double. The tests would then fail only because of the added "BeginInvoke" line in the exact log, not because any handler came late.

What I want is a switch on Sync that turns BeginInvoke into a queue. It would be a static Defer flag, next to the existing static Access, because Sync is NonShared and the library creates its own instances. Only static state can be steered from the test. When Defer is false, BeginInvoke behaves exactly as it does now: it logs and invokes at once, so the three existing tests see the same logs.

When Defer is true, BeginInvoke still logs "BeginInvoke" at posting time, but it puts the delegate and its arguments into a static Pending queue. A static RunPending method then plays the role of the UI thread becoming free. It dequeues and invokes each item, oldest first, and returns how many it ran.

I keep the queue as a Queue of KeyValuePair<Delegate, object[]>. Both types are in System.Collections.Generic, which the file already imports, so I need no new type and no new using. Queuing only in the params overload is enough, because the single-argument and no-argument overloads already forward to it.

I considered two other ways to get the same information. One is to make Sync record the delegate and skip invoking it altogether. That would let a test show that something was posted, but never that it arrives correctly later. The other is to run the delegates on a real background thread. That brings timing into tests whose whole point is an exact, ordered log. A FIFO queue drained on demand keeps everything on one thread and deterministic. It is also the closest match to what a dispatcher queue does.

NewContainer has to reset the new state along with the log, the counter and the handle. It sets Defer back to false and clears Pending, so a test that leaves work queued cannot leak it into the next one. Its summary comment names only the log, counter and handle, so I widen it. The BeginInvoke comment, which says the delegate always runs at once, and the file header, which counts exactly three tests by position, would both become false, so I rewrite them.

The main new test holds posts back and sends "<first/>" and then "<second/>" to an OptimizeIndexes controller. Under the present double, the log would interleave each update right after its BeginInvoke. With Defer on, I expect exactly "CreateDispatcher", then "exception? <first/>", "error <first/>", "BeginInvoke", then the same three entries for "<second/>", and no update at all. I also expect two items pending. After clearing the log, RunPending returns 2, and the log becomes "update OptimizeIndexes <first/>" followed by "update OptimizeIndexes <second/>". That pins down that each update is posted, not made, and that updates keep their order.

The same test then sends "<exception/>". The existing dispatch test already shows that this is settled by the exception check alone, so the log should be only "exception? <exception/>" and the queue should stay empty. CreateDispatcher does not appear again, because the dispatcher was made on first use.

For loading, I add a test that holds posts back and repeats both loads from the first test: SQLRewrite with CheckAccess false, then PlanControl with CheckAccess true and no window. The expected logs are the same as in the first test: the Invoke path with two progress messages, each followed by DoEvents, then completion; and afterwards only "CheckAccess" plus the lost message for handle 0. On top of that, the test asserts that Pending is empty after each load, and that RunPending returns 0. If a load ever came to depend on a posted call, the progress or completion lines would be missing from the log before LoadEngine returns, and the test would fail in a readable way.

The routing test gains Defer = true at the start and an empty-queue check at the end. Its existing assertions do not change. The answers from SendRequest and SendUIRequest, and the two broadcast lines, must all be there without anything being run from the queue. That test's log already shows no dispatcher being made and no BeginInvoke, so the extra check should hold. It states that routing is synchronous instead of leaving it implied.

Edge cases: RunPending on an empty queue returns 0 and does nothing. Delegates that post more work while RunPending runs would simply be enqueued and picked up by the same loop, because it checks Count on every pass. None of the new tests dispose a controller while work is still queued. What the library does with a posted update for a disposed controller is not something these parts can observe cleanly, so I leave it unpinned.

No existing check is loosened. The old tests run with Defer false, which NewContainer now guarantees. The only shared static that stays unreset is Access, as it already is today, and every test that loads sets it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Tests the engine wiring of the library with caller parts that append each call to one shared
  * log. The tests compare Log with the exact order in which the library should call Sync,
- * ErrHandler, Window and the handlers. The first test loads engines through the COM wrapper, the
- * second sends engine XML through a controller's dispatcher, and the third routes requests and
- * broadcasts among controllers registered by location. Each test starts from NewContainer, because
- * the log and the part counters are static.
+ * ErrHandler, Window and the handlers. The loading tests load engines through the COM wrapper, the
+ * dispatch tests send engine XML through a controller's dispatcher, and the routing test routes
+ * requests and broadcasts among controllers registered by location. Sync can also hold back what
+ * BeginInvoke posts, so a test can tell what happens before a call returns from what only arrives
+ * once the UI thread runs. Each test starts from NewContainer, because the log, the part counters
+ * and the queue are static.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             /// </summary>
             public static bool Access;
             public static int Made;
+            /// <summary>
+            /// When true, BeginInvoke only queues the delegate, as a busy UI thread would, and
+            /// RunPending runs it later; when false, it runs at once.
+            /// </summary>
+            public static bool Defer;
+            /// <summary>
+            /// Delegates and arguments that BeginInvoke queued while Defer was true, oldest first.
+            /// </summary>
+            public static readonly Queue<KeyValuePair<Delegate, object[]>> Pending = new Queue<KeyValuePair<Delegate, object[]>>();
             public Sync() { Made++; }
             public bool CheckAccess() { Log.Add("CheckAccess"); return Access; }
             public void DoEvents() { Log.Add("DoEvents"); }
@@ -45,10 +56,32 @@
             public void BeginInvoke(Delegate aMethod) { BeginInvoke(aMethod, new object[0]); }
             public void BeginInvoke(Delegate aMethod, object aArg) { BeginInvoke(aMethod, new[] { aArg }); }
             /// <summary>
-            /// Runs the delegate at once on the calling thread, so whatever it logs follows the
-            /// BeginInvoke entry in order.
-            /// </summary>
-            public void BeginInvoke(Delegate aMethod, params object[] aArgs) { Log.Add("BeginInvoke"); aMethod.DynamicInvoke(aArgs); }
+            /// Unless Defer is set, runs the delegate at once on the calling thread, so whatever it
+            /// logs follows the BeginInvoke entry in order. With Defer set, it only logs and queues.
+            /// </summary>
+            public void BeginInvoke(Delegate aMethod, params object[] aArgs)
+            {
+                Log.Add("BeginInvoke");
+                if (Defer)
+                    Pending.Enqueue(new KeyValuePair<Delegate, object[]>(aMethod, aArgs));
+                else
+                    aMethod.DynamicInvoke(aArgs);
+            }
+            /// <summary>
+            /// Runs the queued delegates in the order they were posted, as the UI thread would once
+            /// it is free, and returns how many ran.
+            /// </summary>
+            public static int RunPending()
+            {
+                int lCount = 0;
+                while (Pending.Count > 0)
+                {
+                    KeyValuePair<Delegate, object[]> lNext = Pending.Dequeue();
+                    lNext.Key.DynamicInvoke(lNext.Value);
+                    lCount++;
+                }
+                return lCount;
+            }
             public object Invoke(Delegate aMethod) { return Invoke(aMethod, new object[0]); }
             public object Invoke(Delegate aMethod, object aArg) { return Invoke(aMethod, new[] { aArg }); }
             public object Invoke(Delegate aMethod, params object[] aArgs) { Log.Add("Invoke"); return aMethod.DynamicInvoke(aArgs); }
@@ -111,13 +144,15 @@
         }
 
         /// <summary>
-        /// Resets the static log, counter and handle before building a container with the three
-        /// caller parts.
+        /// Resets the static log, counter, handle and deferred queue before building a container
+        /// with the three caller parts.
         /// </summary>
         private static CompositionContainer NewContainer()
         {
             Log.Clear();
             Sync.Made = 0;
+            Sync.Defer = false;
+            Sync.Pending.Clear();
             Window.Current = new IntPtr(42);
             return Composition.Create(typeof(Sync), typeof(ErrHandler), typeof(Window));
         }
@@ -160,6 +195,37 @@
             // gets handle 0 and the reason.
             Assert.Equal(new[] { "CheckAccess", "lost 0 No copy-data window for the PlanControl engine." }, Log);
             Assert.Equal(1, Sync.Made);
+        }
+
+        [Fact]
+        public void LoadingPostsNothingSoItFinishesBeforeReturningEvenWhenBeginInvokeIsHeldBack()
+        {
+            CompositionContainer lContainer = NewContainer();
+            Sync.Access = false;
+            Sync.Defer = true;
+            // Held-back posts would leave the progress and completion handlers waiting, but the
+            // load goes through Invoke, so everything is heard before LoadEngine returns.
+            IntPtr lEngine = lContainer.GetExportedValue<TWpfSQLTuningBaseCOMWrapper>()
+                .LoadEngine(TBaseCommon.ProductModule.SQLRewrite, Hear("progress"), Hear("complete"), Hear("lost"));
+
+            Assert.NotEqual(IntPtr.Zero, lEngine);
+            Assert.Equal(new[] { "CheckAccess", "Invoke",
+                "progress " + lEngine + " Loading the SQLRewrite engine.", "DoEvents",
+                "progress " + lEngine + " The SQLRewrite engine is connected to window 42.", "DoEvents",
+                "complete " + lEngine + " The SQLRewrite engine is ready." }, Log);
+            Assert.Empty(Sync.Pending);
+            Assert.Equal(0, Sync.RunPending());
+
+            // The lost path posts nothing either: with no window, only the lost handler hears.
+            Log.Clear();
+            Sync.Access = true;
+            Window.Current = IntPtr.Zero;
+            IntPtr lLost = lContainer.GetExportedValue<TWpfSQLTuningBaseCOMWrapper>()
+                .LoadEngine(TBaseCommon.ProductModule.PlanControl, Hear("progress"), Hear("complete"), Hear("lost"));
+
+            Assert.Equal(IntPtr.Zero, lLost);
+            Assert.Equal(new[] { "CheckAccess", "lost 0 No copy-data window for the PlanControl engine." }, Log);
+            Assert.Empty(Sync.Pending);
         }
 
         [Fact]
@@ -188,9 +254,40 @@
         }
 
         [Fact]
+        public void HeldBackDispatchReturnsBeforeTheActiveTabHearsTheXMLAndKeepsItsOrder()
+        {
+            CompositionContainer lContainer = NewContainer();
+            Sync.Defer = true;
+            using (Controller lIndexes = new Controller(lContainer, TMessageLocation.OptimizeIndexes))
+            {
+                // The error is handled at once, but the update is only posted: when
+                // ReceiveEngineXML returns, the tab has heard nothing yet.
+                Assert.False(lIndexes.ReceiveEngineXML("<first/>"));
+                Assert.False(lIndexes.ReceiveEngineXML("<second/>"));
+                Assert.Equal(new[] { "CreateDispatcher",
+                    "exception? <first/>", "error <first/>", "BeginInvoke",
+                    "exception? <second/>", "error <second/>", "BeginInvoke" }, Log);
+                Assert.Equal(2, Sync.Pending.Count);
+
+                // Once the UI thread runs, the updates arrive in the order they were posted.
+                Log.Clear();
+                Assert.Equal(2, Sync.RunPending());
+                Assert.Equal(new[] { "update OptimizeIndexes <first/>", "update OptimizeIndexes <second/>" }, Log);
+
+                // Exception XML posts nothing, so there is nothing left to run.
+                Log.Clear();
+                Assert.True(lIndexes.ReceiveEngineXML("<exception/>"));
+                Assert.Empty(Sync.Pending);
+                Assert.Equal(new[] { "exception? <exception/>" }, Log);
+            }
+        }
+
+        [Fact]
         public void RequestsReachTheControllerOfTheirLocationAndBroadcastsEachRegisteredOne()
         {
             CompositionContainer lContainer = NewContainer();
+            // Posts are held back, so every answer below must come without the UI thread running.
+            Sync.Defer = true;
             using (Controller lIndexes = new Controller(lContainer, TMessageLocation.OptimizeIndexes))
             using (Controller lImpact = new Controller(lContainer, TMessageLocation.AnalyzeImpact))
             {
@@ -209,6 +306,8 @@
                 // broadcast.
                 Log.Sort();
                 Assert.Equal(new[] { "broadcast AnalyzeImpact Refresh", "broadcast OptimizeIndexes Refresh" }, Log);
+                // Nothing was posted on the way.
+                Assert.Empty(Sync.Pending);
             }
         }
     }
